Reloads of the GR document grid can overlap, and whichever finishes last wins: a slow older load can replace the rows and page of a newer search or series choice. Reloads also disturb the user's place, since the selected row and series can be lost and half-typed search text is applied. The grid should always show the latest request. The selected row should survive when still on the page, and the chosen series while it exists, otherwise "Todas". Search text should count only once searched or cleared. A failed reload after a document change should be shown to the user.

The grid is reloaded from several directions: the full load, the search commands, a change of series, and the event handler for changed documents. All of them end in RefreshDataAsync, which awaits GetPaginatedAsync and then clears and refills Items on the UI thread. Nothing there asks whether the answer is still wanted. Two calls in flight at once both write their rows, and the one that finishes second stays on screen, whichever was started first.

The page number makes this worse, because the fill also assigns CurrentPage and TotalPages from the result. Take a user on page 3 while a document change has a slow reload of page 3 in flight. The user runs a search, which sets CurrentPage to 1 and calls LoadDataAsync. That awaits the document types and the series before it gets to the documents. If the old reload lands in that gap, CurrentPage goes back to 3, and the search then asks for page 3 of its own, probably much shorter, result.

So an order has to be fixed when a load starts, not when its query starts. I give each load a number from BeginLoad, and LoadDataAsync takes its number before its first await. In the example the reload holds, say, 4 and the search takes 5. When the reload lands, IsLatestLoad(4) is false, the fill returns before touching anything, CurrentPage stays 1, and the search queries page 1.

The check sits in two places. At the top of RefreshDataAsync it saves a query when a full load has been overtaken during its first two steps. Inside the UI-thread callback it is the one that matters for correctness, because it runs immediately before the rows and page are written. User actions take their numbers on the UI thread too, so none of them can slip in between that check and the writes.

I consider queuing the loads instead, so that only one runs at a time. That gives a correct final state, but the user waits for queries whose answers nobody wants. Passing a cancellation token is the other obvious route. The call to GetPaginatedAsync passes none today, so support for it still has to be checked, and a cancelled query can finish anyway, which means the check before the fill would be needed all the same.

Dropping older results has a cost: if the newest load fails, there is no older answer to fall back on. The document handler hands its task straight to the event store, so a failure there may never reach the user. Suppose a document change overtakes a search and its query throws: the search results are dropped and the grid silently keeps its old rows. I therefore run that reload through RunAndReportAsync, as the series change already does. The commands keep their present error path, and an overtaken load that fails still surfaces its error.

The selected row is the next thing a reload disturbs. Items.Clear() empties the bound collection, and the grid probably answers by setting SelectedItem to null, so any document change anywhere costs the user their row. I take the id before clearing and look it up among the new rows afterwards. With X selected and X, Y coming back, the present fill most likely ends with no selection; the new one ends with the fresh X object selected.

When the row is not on the page that comes back, the lookup finds nothing and SelectedItem becomes null. That is the right answer, since keeping the old object would leave Edit enabled for a row the user no longer sees. With nothing selected beforehand the remembered id is null, no document matches it, and the selection stays empty.

The series list has a similar problem. Every full load assigns a new SeriesOptions list, even when nothing in it differs. Take "Todas", A and B with B chosen on page 2, and B then renamed. The old pair for B is no longer in the list, so the bound control probably resets SelectedSeriesId to null; the change hook then goes to page 1 and loads every series. A rename should not undo the user's filter.

I leave the list alone when its pairs equal the current ones, which covers most searches and refreshes. When it does differ, I remember the chosen id, assign the list, and put the id back, with _isReplacingSeriesOptions set so that the hook ignores both steps. In the rename case the user stays on B and page 2. The flag is cleared in a finally block, because a handler that throws during the swap would otherwise leave the series choice dead until a later swap ran to its end.

A series that has really gone is different. If the new list has no entry for the chosen id, I set SelectedSeriesId to null after the flag is cleared, so the hook runs normally, goes to page 1 and reloads. If this happens inside a full load, the hook's load has the higher number, so the outer one stops at its first check and only one document query is sent. The first load is unaffected, because the chosen id is null and the "Todas" entry has a null key.

The last disturbance is the search text. The query passes SearchQuery as it stands when the query is sent. If the box updates that property as the user types, a document change arriving after "12" of an intended "1204" narrows the grid to "12" without anyone asking. I keep the submitted text in _appliedSearch and let only Search and ClearSearch copy it over. Both then do the same work, so it goes into ApplySearchAsync. One consequence is deliberate: a refresh or a change of series no longer picks up text that has not been submitted.

For callers little moves. The class is registered as transient and the window resolves it from the container, and I leave the constructor's parameters and all public members as they are. The integer counter could in theory wrap, but the comparison is for equality, so that does no harm. Interlocked is used because event handlers may well start a load off the UI thread.

Tests should use a document service whose calls complete on demand and a thread helper that runs callbacks inline. The central one starts two loads, completes the second and then the first, and expects the second's rows and page. Others should complete an old load while a search is still waiting for series, keep a selected row by id, rename and then remove the chosen series, raise a document change with unsubmitted text in SearchQuery, and confirm that clearing the search queries page 1 with empty text.

@@ -41,6 +41,19 @@
     /// </summary>
     private DocumentType _grDocumentType = null!;
     /// <summary>
+    /// Number of the load that started last; documents fetched by any other load are dropped.
+    /// </summary>
+    private int _latestLoad;
+    /// <summary>
+    /// The search text the grid is narrowed by. It follows SearchQuery only when a search is run or
+    /// cleared, so text still being typed does not affect other reloads.
+    /// </summary>
+    private string _appliedSearch = string.Empty;
+    /// <summary>
+    /// True while the series list is swapped, when changes of SelectedSeriesId are not the user's.
+    /// </summary>
+    private bool _isReplacingSeriesOptions;
+    /// <summary>
     /// The first entry, with a null key and the label "Todas", is the no-series choice.
     /// </summary>
     [ObservableProperty] public partial List<KeyValuePair<Guid?, string>> SeriesOptions { get; set; } = [];
@@ -118,7 +131,10 @@
         // The handlers ignore the event payload: any Series change rebuilds the option list, and
         // any Document change reloads the current page.
         _entityEventStore.RegisterHandler<EntityChangedEvent<Series, Guid>>(evt => RefreshSeriesOptionsAsync());
-        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(evt => RefreshDataAsync());
+        // A document reload overtakes any load still running, so its failure has to be shown: no
+        // older result will fill the grid in its place.
+        _entityEventStore.RegisterHandler<EntityChangedEvent<Document, Guid>>(
+            evt => RunAndReportAsync(RefreshDataAsync(BeginLoad())));
 
         // A constructor cannot await, so the task is discarded and RunAndReportAsync handles its
         // errors.
@@ -143,13 +159,28 @@
     }
 
     /// <summary>
-    /// The three steps run one after another, never in parallel.
+    /// The three steps run one after another, never in parallel. The load is numbered before the
+    /// first step, so an older load that finishes during the steps cannot change the page.
     /// </summary>
     private async Task LoadDataAsync()
     {
+        var load = BeginLoad();
         await RefreshDocumentTypesAsync();
         await RefreshSeriesOptionsAsync();
-        await RefreshDataAsync();
+        await RefreshDataAsync(load);
+    }
+
+    /// <summary>
+    /// Starts a new load and returns its number. Every load started before it is now out of date.
+    /// </summary>
+    private int BeginLoad()
+    {
+        return Interlocked.Increment(ref _latestLoad);
+    }
+
+    private bool IsLatestLoad(int load)
+    {
+        return load == Volatile.Read(ref _latestLoad);
     }
 
     private async Task RefreshDocumentTypesAsync()
@@ -172,14 +203,41 @@
                 new(null, "Todas"),
                 ..series.Select(pt => new KeyValuePair<Guid?, string>(pt.Id, pt.Name))
             ];
+            // An unchanged list stays in place, which leaves the bound selection untouched.
+            if (seriesOptions.SequenceEqual(SeriesOptions)) return;
+
             // Assigning a new list instead of mutating the old one makes the property raise its
-            // change notification.
-            SeriesOptions = seriesOptions;
+            // change notification. The bound control may clear the selection in response, so the
+            // chosen series is put back without triggering a reload.
+            var selectedId = SelectedSeriesId;
+            _isReplacingSeriesOptions = true;
+            try
+            {
+                SeriesOptions = seriesOptions;
+                SelectedSeriesId = selectedId;
+            }
+            finally
+            {
+                _isReplacingSeriesOptions = false;
+            }
+
+            // The chosen series no longer exists: fall back to "Todas", which reloads the documents.
+            if (seriesOptions.All(option => option.Key != selectedId))
+            {
+                SelectedSeriesId = null;
+            }
         });
     }
 
-    private async Task RefreshDataAsync()
-    {
+    /// <summary>
+    /// Fetches the current page and shows it, unless a later load has started in the meantime. The
+    /// selected row stays selected if it is on the page that comes back.
+    /// </summary>
+    private async Task RefreshDataAsync(int load)
+    {
+        // A full load may have been overtaken while it fetched document types and series.
+        if (!IsLatestLoad(load)) return;
+
         // SelectedSeriesId is passed as is, so it is null when "Todas" is selected.
         var filter = new DocumentFilter
         {
@@ -198,7 +256,7 @@
         // before switching to the UI thread.
         var paginatedResults = await _documentService.GetPaginatedAsync(pageNumber: CurrentPage,
             pageSize: PageSize,
-            search: SearchQuery,
+            search: _appliedSearch,
             filter: filter,
             includes: relations);
 
@@ -206,6 +264,12 @@
         // is replaced with the page the service reports, which may differ from the one requested.
         await _uiThreadHelper.RunOnUIThreadAsync(async () =>
         {
+            // A later load owns the grid and the page number now.
+            if (!IsLatestLoad(load)) return;
+
+            // Clearing Items can make the grid drop its selection, so the id is taken first.
+            var selectedId = SelectedItem?.Id;
+
             Items.Clear();
             CurrentPage = paginatedResults.CurrentPage;
             TotalPages = paginatedResults.TotalPages;
@@ -214,6 +278,9 @@
             {
                 Items.Add(i);
             }
+
+            // Null when nothing was selected or the row is not on this page.
+            SelectedItem = Items.FirstOrDefault(d => d.Id == selectedId);
         });
     }
 
@@ -280,29 +347,39 @@
     [RelayCommand]
     public async Task Search()
     {
+        await ApplySearchAsync();
+    }
+
+    [RelayCommand]
+    public async Task ClearSearch()
+    {
+        // Applying the emptied text shows the unfiltered list from its first page.
+        SearchQuery = string.Empty;
+        await ApplySearchAsync();
+    }
+
+    /// <summary>
+    /// Makes the current SearchQuery the text that every reload uses, then runs a full load.
+    /// </summary>
+    private async Task ApplySearchAsync()
+    {
+        _appliedSearch = SearchQuery;
         // Returning to page 1 keeps a new search from asking for a page past the end of a smaller
         // result set.
         CurrentPage = 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
-    public async Task ClearSearch()
-    {
-        // Clearing the text and resetting the page before reloading shows the unfiltered list from
-        // its first page.
-        SearchQuery = string.Empty;
+    /// <summary>
+    /// Generated hook for SelectedSeriesId: it resets to page 1 and reloads only the documents,
+    /// reporting errors like the initial load. Changes caused by swapping the series list are
+    /// ignored, because the chosen series is put back right after.
+    /// </summary>
+    partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
+    {
+        if (_isReplacingSeriesOptions) return;
+
         CurrentPage = 1;
-        await LoadDataAsync();
-    }
-
-    /// <summary>
-    /// Generated hook for SelectedSeriesId: it resets to page 1 and reloads only the documents,
-    /// reporting errors like the initial load.
-    /// </summary>
-    partial void OnSelectedSeriesIdChanged(Guid? oldValue, Guid? newValue)
-    {
-        CurrentPage = 1;
-        _ = RunAndReportAsync(RefreshDataAsync());
+        _ = RunAndReportAsync(RefreshDataAsync(BeginLoad()));
     }
 }
